Opening a browser mixes the Chrome and the default-browser paths in one long method. It rewrites the URL with the Chrome switch first, then decides which path it is on by comparing the browser string back to the Chrome path. The "chrome.exe with a main window" filter and the "New Tab" name are each written out twice. This makes the Chrome window-tracking logic hard to follow and easy to break. Please untangle these paths so each one reads on its own. Observable behaviour must stay exactly the same: return values, what Dispose closes, and the arguments passed to each browser.

OpenBrowser works out the Chrome path under the 32-bit Program Files folder. If that file exists, it stores it in browser and rewrites url to "/new-window " + url. Otherwise it asks GetDefaultBrowser and returns false on an empty result. Further down it decides again which kind of browser it has, by testing browser != chromePath. So one decision is made twice. The second time it is made by comparing strings rather than following the first decision. The url parameter is also rewritten before anyone knows whether it will be used in its rewritten form. For a reader, the non-Chrome branch only makes sense once you have checked that url can only have been prefixed when browser equals chromePath.

The Chrome-specific part comes after that check. It declares a lazy query for the single-"New Tab" windows, starts the launcher, and waits up to 5000 ms. If the launcher has exited, it either adopts a new window and sets closeProcessAfter, or falls back to GetChromeProcess with closeProcessAfter false. This is the interesting logic of the class, and it is buried behind the generic setup. The if/else also assigns closeProcessAfter to a literal in each branch and then picks process to match, so two pieces of state that always move together are set in separate places.

There is smaller duplication too. Process.GetProcessesByName("chrome").Where(o => o.MainWindowHandle != IntPtr.Zero) appears in both GetChromeProcesses and GetChromeProcess. The string "New Tab" is typed at both calls that build the before and after sets. If someone changes one occurrence and not the other, the Except compares two different window sets and the result silently changes.

My plan is to let OpenBrowser branch once on File.Exists(chromePath). If the file exists, it hands off to a private method that owns the whole Chrome launch and tracking sequence. If not, it takes the default browser, returns false when that is empty, and otherwise starts it with the untouched url and keeps the Process. The "/new-window " prefix moves next to the Process.Start call that uses it, together with the comment explaining that Chrome takes the switch and the URL as one argument string. Inside the Chrome method, closeProcessAfter becomes newProcesses.Count > 0, and process is chosen from that flag: newProcesses[0] when it is set, GetChromeProcess() otherwise. Indexing at 0 is equivalent to FirstOrDefault here because the index is only used when the count is positive. The "chrome with a main window" query becomes one small static helper returning IEnumerable<Process>, and both existing methods use it. The window title becomes a private constant.

Another option the code suggests is to keep a single method and just replace the browser != chromePath test with a bool set inside the File.Exists block. That removes the string comparison but leaves url being mutated up front and the Chrome sequence still inline, so it only half solves the readability problem. A separate method for the Chrome path makes the two strategies visibly parallel. It also keeps the comments about the 5-second launcher wait and the fallback next to the code they describe.

I have to be careful about evaluation order, because GetChromeProcesses is an iterator. As the code stands, existingChromeProcesses is only declared before Process.Start. Its UI Automation queries actually run when Except enumerates it, which is after the launch. I keep exactly that shape: the lazy call before the start, and Except(...).ToList() after the wait. The timing of the automation queries is therefore unchanged. The same goes for GetChromeWindowProcesses: it returns the deferred Where, so GetChromeProcesses still queries processes only when enumerated. GetChromeProcess still calls FirstOrDefault immediately. Whether the "existing" set should be materialised before the launch is a real question, but it would change behaviour, so it belongs in a separate change and not in this refactor.

Now the edge cases. When chrome.exe exists, the old and new code both start chromePath with "/new-window " + url. For example, url "https://x/?integration=5:mkrp" becomes the argument "/new-window https://x/?integration=5:mkrp" in both. When it does not exist and GetDefaultBrowser returns, say, "c:\b\x.exe", both versions start "c:\b\x.exe" with the plain url, set Process, return Process != null, and leave closeProcessAfter false. When GetDefaultBrowser returns null, both return false. The only theoretical difference is a default browser string exactly equal to chromePath while that file does not exist. The old code would then take the Chrome branch without the switch. That cannot happen in practice: GetDefaultBrowser lower-cases its result, while the folder path keeps its casing, and in any case starting a missing file fails either way.

A launcher that is still running after 5000 ms keeps process unchanged and leaves closeProcessAfter at its default false, as before. A launcher that exits with no new window falls back to GetChromeProcess and explicitly sets closeProcessAfter to false, as before. Dispose still reads only closeProcessAfter, so what gets closed does not change.

The existing caller wraps BrowserProcess in a using block and calls OpenBrowser with a single URL string. The public surface stays OpenBrowser(string), Process and Dispose, so that call compiles and behaves as it does today. The class header comment still describes the flow accurately. The comment about non-Chrome browsers keeping the started process moves with that branch.

A test should cover three things. Without the Chrome executable, the default browser must receive the URL with no "/new-window " prefix. With it, Chrome must receive the prefixed string. Dispose must attempt to close a window only when a new single-"New Tab" window was adopted, and never when the fallback process or a non-Chrome browser was used.

@@ -25,52 +25,42 @@
         /// </summary>
         private bool closeProcessAfter;
 
+        private const string NewTabName = "New Tab";
+
         public Process Process { get; private set; }
 
         public bool OpenBrowser(string url)
         {
-            string browser = string.Empty;
             var chromePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Google\Chrome\Application\chrome.exe";
             if (File.Exists(chromePath))
             {
-                browser = chromePath;
-                // Chrome takes the switch and the URL together as one argument string.
-                url = "/new-window " + url;
+                return this.OpenChrome(chromePath, url);
             }
-            if (string.IsNullOrEmpty(browser))
-            {
-                browser = GetDefaultBrowser();
-            }
+            string browser = GetDefaultBrowser();
             if (string.IsNullOrEmpty(browser))
             {
                 return false;
             }
             // Non-Chrome browsers keep the started process, and closeProcessAfter stays false.
-            if (browser != chromePath)
-            {
-                this.Process = Process.Start(browser, url);
-                return this.Process != null;
-            }
-            var existingChromeProcesses = this.GetChromeProcesses("New Tab");
-            var process = Process.Start(browser, url);
+            this.Process = Process.Start(browser, url);
+            return this.Process != null;
+        }
+
+        private bool OpenChrome(string chromePath, string url)
+        {
+            var existingChromeProcesses = this.GetChromeProcesses(NewTabName);
+            // Chrome takes the switch and the URL together as one argument string.
+            var process = Process.Start(chromePath, "/new-window " + url);
             // The launcher gets up to 5 seconds. If it is still running after that, it is kept as
             // the browser process.
             process.WaitForExit(5000);
             if (process.HasExited)
             {
-                var newProcesses = this.GetChromeProcesses("New Tab").Except(existingChromeProcesses).ToList();
-                if (newProcesses.Count > 0)
-                {
-                    this.closeProcessAfter = true;
-                    process = newProcesses.FirstOrDefault();
-                }
-                else
-                {
-                    // No new single-tab window was found, so the first Chrome process with a main
-                    // window is used and left open on Dispose.
-                    this.closeProcessAfter = false;
-                    process = GetChromeProcess();
-                }
+                var newProcesses = this.GetChromeProcesses(NewTabName).Except(existingChromeProcesses).ToList();
+                // When no new single-tab window was found, the first Chrome process with a main
+                // window is used and left open on Dispose.
+                this.closeProcessAfter = newProcesses.Count > 0;
+                process = this.closeProcessAfter ? newProcesses[0] : GetChromeProcess();
             }
             this.Process = process;
             return process != null;
@@ -104,7 +94,7 @@
         /// </summary>
         private IEnumerable<Process> GetChromeProcesses(string name)
         {
-            var chromeProcesses = Process.GetProcessesByName("chrome").Where(o => o.MainWindowHandle != IntPtr.Zero);
+            var chromeProcesses = GetChromeWindowProcesses();
 
             foreach (var process in chromeProcesses)
             {
@@ -123,7 +113,16 @@
 
         private Process GetChromeProcess()
         {
-            return Process.GetProcessesByName("chrome").Where(o => o.MainWindowHandle != IntPtr.Zero).FirstOrDefault();
+            return GetChromeWindowProcesses().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chrome processes that own a main window. Deferred: the process list is read when the
+        /// result is enumerated.
+        /// </summary>
+        private static IEnumerable<Process> GetChromeWindowProcesses()
+        {
+            return Process.GetProcessesByName("chrome").Where(o => o.MainWindowHandle != IntPtr.Zero);
         }
 
         /// <summary>
